After a Facebook sign-in the login page waits for the current user to be set before it shows the profile form or the "Continue as" view. That wait has no limit. If the user record never arrives, the spinner keeps running and the sign-up, guest and Facebook buttons stay disabled, so the only way out is to restart the app. The Facebook flow should give up after a reasonable time. It should then put the buttons back to their default state and tell the user the account could not be loaded, so they can try again.

WaitUserID starts a background task that checks CurrentUser.User once per second. It runs the ready callback on the main thread only when the user is non-null, and nothing ends the loop otherwise. fbReady wraps its whole body in that callback: the second FbAuth call, the profile form or "Continue as" view, and the error branch that calls switchUIonDefault. So if the user never arrives, none of that code runs. Tapping the Facebook button has already put the page into the waiting state through switchUIonFBLoginWait, and OnFaceBookLoggedIn keeps it there on success. The result is a page with a running indicator and disabled buttons that never recovers.

What I want is a bounded wait. fbReady should get a second path for the case where the user never shows up. That path restores the default buttons and shows an alert, the same way fbReady already handles a non-null FbAuth result.

I am putting the limit in WaitUserID, not in fbReady, because WaitUserID owns the loop and already hops to the main thread. It gets an optional second parameter, a timedOut action. The loop counts its one-second polls. Once the count reaches the limit and the user is still null, it posts timedOut to the main thread and returns without calling ready. A private constant next to the other fields holds the limit, 30 polls, so there is one place to adjust it.

WaitUserID is public. Any caller that passes only ready today expects it to wait until the user appears, however long that takes. So the limit applies only when a timedOut handler is supplied. Without one there is nobody to tell about the failure, and silently dropping ready would be worse than the old behaviour. A call with one argument still compiles and behaves exactly as before.

I considered a CancellationTokenSource tied to the page disappearing, but I am not taking that route. The Facebook login probably leaves the page through the platform's own login screen, and cancelling on disappearance could kill a wait that is about to succeed. A plain count needs nothing new and matches the existing one-second polling. I also considered a timer in the constructor's OnTouch handler. That would fire even while the Facebook dialog is still open and the user is typing, which is wrong. The unbounded part is specifically the wait for CurrentUser.User.

The timedOut handler in fbReady calls switchUIonDefault and then DisplayAlert with an "Error" title and a short message asking the user to try again. That mirrors the else branch beside it. It runs on the main thread because WaitUserID posts it through Device.BeginInvokeOnMainThread, so touching the controls is safe. I am not calling FBLogout here. The existing error branch doesn't either, and OnAppearing already ends the Facebook session the next time the page appears.

The order of the check and the delay matters. Each iteration first checks the loop condition. It then checks the counter, and only after that delays and increments. With a limit of 30, the wait gives up at the 31st null check, roughly thirty seconds in. If the user is set at any point before that check, the loop exits normally and ready runs exactly as today. Take a user that arrives after about three seconds. Under the present lines the loop exits after the fourth check and shows the form. Under the new lines the counter is 3 at that point, well below 30, and the same thing happens. Now take a user that never arrives. Today the spinner runs forever. With the change, after the counter reaches 30 the buttons are re-enabled, the indicator is hidden, and the alert appears once.

Two comments become inaccurate and need updating. The file header says fbReady "waits for CurrentUser.User". It should say the wait is limited and that the buttons come back with an error if the user never arrives. The summary on OnFaceBookLoggedIn says the page stays in the waiting state "until fbReady swaps the view". It now stays there until fbReady either swaps the view or gives up. The comment inside WaitUserID is rewritten to describe both callbacks and the condition under which the limit applies.

One edge case is the user being set just after the final null check. timedOut then runs and ready does not, so the user sees the error and taps Facebook again. The next wait finds the user at its first check. I am accepting that race; it can only occur at the boundary. Another edge case is a null timedOut with the limit in place. The counter check is skipped entirely, so there is no hidden early return. I also keep the `ready?.Invoke()` call as it is.

A test should pin down four things. First, WaitUserID with a handler invokes timedOut and never ready when CurrentUser.User stays null past the limit. Second, it invokes ready and never timedOut when the user appears before the limit. Third, with only ready supplied it keeps waiting past the limit. Fourth, at the page level, after a timeout signUpButton, playAsGuestButton and fbLoginButton are enabled again and FbLoginIndicator is hidden.

@@ -3,7 +3,8 @@
  * Touching the Facebook button puts the page into a waiting state. The nested view model's
  * commands then handle the success, error, cancel and ready callbacks. Success authenticates the
  * token through the Firebase service and passes the outcome to OnFaceBookLoggedIn. Ready calls
- * fbReady, which waits for CurrentUser.User, authenticates again and shows either a profile form
+ * fbReady, which waits a limited time for CurrentUser.User (restoring the default buttons with an
+ * error if it never arrives), authenticates again and shows either a profile form
  * or a "Continue as" view. FBLogin_Done then sends a user who already has an image URL to
  * ProfilePage, or first creates the user from the Facebook data and the chosen gender.
  */
@@ -30,6 +31,11 @@
         /// While this is null, UserPicture returns the Facebook button's picture instead.
         /// </summary>
         string _uploadedPicture = null;
+        /// <summary>
+        /// How many one-second polls WaitUserID makes for CurrentUser.User before it gives up,
+        /// when the caller supplies a timeout handler.
+        /// </summary>
+        const int UserIDWaitTimeoutSeconds = 30;
 
         /// <summary>
         /// Command holder used as the page's BindingContext; it routes Facebook callbacks back to
@@ -259,15 +265,27 @@
             fbLoginButton.IsEnabled = false;
         }
 
-        public void WaitUserID(Action ready)
+        public void WaitUserID(Action ready, Action timedOut = null)
         {
             // Polls once per second on a background task for as long as CurrentUser.User is null,
-            // then runs ready on the main thread.
+            // then runs ready on the main thread. When timedOut is given, the wait gives up after
+            // UserIDWaitTimeoutSeconds polls and runs timedOut on the main thread instead of ready;
+            // without it the wait has no limit.
             Task.Run(async () =>
             {
+                int waited = 0;
                 while (CurrentUser.User == null)
                 {
+                    if (timedOut != null && waited >= UserIDWaitTimeoutSeconds)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            timedOut.Invoke();
+                        });
+                        return;
+                    }
                     await Task.Delay(1000);
+                    waited++;
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -322,12 +340,19 @@
                         DisplayAlert("Error", result, "OK");
                     }
                 });
+            }, () =>
+            {
+                // CurrentUser.User never arrived, so the sign-in cannot finish; the buttons return
+                // to their default state so the user can try again.
+                switchUIonDefault();
+                DisplayAlert("Error", "Your account could not be loaded in time. Please try again.", "OK");
             });
         }
 
         /// <summary>
         /// A null error means the Facebook sign-in succeeded, so the page stays in the waiting
-        /// state until fbReady swaps the view; an error restores the default buttons.
+        /// state until fbReady swaps the view or gives up waiting for the user; an error restores
+        /// the default buttons.
         /// </summary>
         public void OnFaceBookLoggedIn(string error)
         {
